The summon skill can push a character past its own unit limit. maxCreateNum is only compared with the live count before use; the skill then summons every SpawnItems entry, however little room is left. A death reported while the count is zero also takes it negative, which quietly allows extra units later. A use should never request more units than there is room for, so a batch larger than the room becomes a partial one. Entries left out should get their turn on later uses, and the live count should not drop below zero. Batches that fit stay complete.

The number I care about is maxCreateNum, the most units this routine may have alive at once. At present CanUse is the only place that respects it: it refuses when CreatedUnitNum is at or above the limit. That answers whether there is room for at least one unit. It does not answer whether there is room for the batch that follows.

StartSkill then walks the whole SpawnItems array and calls CreateUnit once per entry, and nothing in that loop looks at the limit. So the gate works in units of one, while the spawn works in units of SpawnItems.Length. The two agree only when the array holds a single entry, or when the limit happens to leave room for everything.

Take maxCreateNum 3, two entries A and B, and a live count of 2. Today 2 >= 3 is false, so the skill is usable, and the loop requests both A and B. If each request yields one counted unit, the routine ends up with 4 alive against a limit of 3. With the room worked out first, there is 3 - 2 = 1 slot, the smaller of 2 and 1 is 1, and only A is requested. The total lands exactly on 3.

The second leak is in OnUnitDied, which decrements without any condition. With a limit of 1 and a count of 0, a death that was never matched by a raise takes the count to -1. After that, one counted summon only brings it back to 0, CanUse still sees 0 >= 1 as false, and a second unit becomes possible while the first is alive. This matters more once the room is a subtraction, because a count of -1 would give 2 slots under a limit of 1. Decrementing only when the count is above zero keeps it at 0 and the room at 1.

I considered making CanUse demand room for the entire batch instead. That keeps every summon complete, but it breaks configurations that work today: with the default limit of 1 and an array of three entries, the skill could never be used at all. Trimming the batch to the free slots keeps the skill usable under exactly the same count condition as now, since maxCreateNum - CreatedUnitNum <= 0 says the same as CreatedUnitNum >= maxCreateNum for any sensible values. I put that subtraction in one small method so the gate and the spawn cannot drift apart again.

Trimming alone has an unpleasant side effect. If the loop always starts at entry 0, the later entries of an oversized array are never summoned, and their configuration is dead without anyone being told. So I keep the index of the entry that comes next and continue from there. In the example, after A is summoned and one unit dies, the next use has one slot again and requests B. With a limit of 1 and three entries, successive uses go through all three in turn.

For a batch that fits, this changes nothing: starting at 0 and requesting every entry wraps the index back to 0, so the order is the array order each time. Only after a trimmed use can a later full batch start in the middle, for instance B and then A. Every entry is still requested once in that case, and I think that is acceptable, because the alternative is to favour the front of the array permanently.

The room has to be read once, before the loop. The count is probably raised by the manager while it handles CreateUnit, through the CreatedUnitNum setter. If the loop condition recomputed the slots each time and also compared them with the running index, each new unit would be subtracted twice and the batch would stop too early. Fixing the number up front gives the same result whether the raise happens inside the call or slightly later.

That leaves one point to check on the manager's side: if the raise is delayed long enough for another use to begin, the count that use reads is still stale. I do not want to raise it here as a remedy, because the manager would then probably count the same unit twice. It also remains to be confirmed that one spawn entry means one unit; the limit is applied per request.

A few edges follow from the same lines. A null or empty SpawnItems still requests nothing. If StartSkill is called with no room, the number to spawn is zero or negative and the loop does not run, while the animation settings and the sound go ahead as they do now. The array is a public field, so it could be swapped for a shorter one between uses; taking the stored index modulo the current length keeps it in range.

FCreateUnitManager casts the monitor it receives to FCallUnitRoutione and branches on UnitType for ZiBaoGou and LeiSheQiu. The routine therefore still passes itself as the monitor with the same owner, and neither UnitType nor the public CreatedUnitNum property changes. The setter stays a plain assignment, so whatever the manager writes there is stored as before. The comment at the top of the file says that each configured item is spawned and that a death lowers the count; both sentences need the new conditions.

A test should pin the requests made per use. With limit 3, two entries and a count of 2, exactly one request goes out, and the next use with one slot takes the other entry. With limit 3 and a count of 0, both go out in array order, twice in a row if the count is set back in between. With limit 1 and three entries, one goes out per use. Calling OnUnitDied at a count of 0 leaves it at 0, and at 2 it gives 1.

@@ -1,10 +1,11 @@
 /*
- * Spawns each configured spawn item through the level's create-unit manager, applies start
- * animator settings, plays a sound, and times the skill by animLength. CanUse requires the live
- * count below maxCreateNum, an elapsed cooldown, and the manager allowing spawns for UnitType.
- * Once StartSkill sets bRunning, Update adds frame time until animLength, and then OnSkillEnd
- * clears the state and applies the end animator settings. StopSkill ends the skill early the same
- * way. OnUnitDied lowers the live count, and only the setter raises it here.
+ * Spawns the configured spawn items through the level's create-unit manager, as many per use as
+ * maxCreateNum leaves room for, applies start animator settings, plays a sound, and times the
+ * skill by animLength. CanUse requires the live count below maxCreateNum, an elapsed cooldown, and
+ * the manager allowing spawns for UnitType. Once StartSkill sets bRunning, Update adds frame time
+ * until animLength, and then OnSkillEnd clears the state and applies the end animator settings.
+ * StopSkill ends the skill early the same way. OnUnitDied lowers the live count, but never below
+ * zero, and only the setter raises it here.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
     private FCreateUnitManager _createUnitManager;
     private int _createdUnitNum;
 
+    /// <summary>
+    /// Index of the SpawnItems entry that is spawned next. It carries over between uses, so entries
+    /// that found no room come first the next time.
+    /// </summary>
+    private int _nextSpawnIndex;
+
     public override void Init(FPawn owner, FWeaponManager weaponMgr, tdrStruct.ResSkillBase skillBase, int skillPower)
     {
         base.Init(owner, weaponMgr, skillBase, skillPower);
@@ -69,7 +76,8 @@
 
     public override bool CanUse()
     {
-        if (CreatedUnitNum >= maxCreateNum)
+        // One free slot is enough; SpawnUnits trims the batch to the room that is left.
+        if (GetFreeUnitSlots() <= 0)
         {
             return false;
         }
@@ -162,6 +170,40 @@
         return true;
     }
 
+    /// <summary>
+    /// How many more units may be alive before maxCreateNum is reached. Zero or less means that
+    /// there is no room.
+    /// </summary>
+    int GetFreeUnitSlots()
+    {
+        return maxCreateNum - CreatedUnitNum;
+    }
+
+    /// <summary>
+    /// Requests each SpawnItems entry at most once, and no more entries than there are free slots.
+    /// </summary>
+    void SpawnUnits()
+    {
+        if (null == SpawnItems || SpawnItems.Length == 0)
+        {
+            return;
+        }
+
+        // Read once before the loop, because the live count may rise while CreateUnit runs.
+        int spawnNum = Mathf.Min(SpawnItems.Length, GetFreeUnitSlots());
+
+        int i;
+        for (i = 0; i < spawnNum; i++)
+        {
+            // The modulo keeps the index valid even if the array got shorter since the last use.
+            int index = _nextSpawnIndex % SpawnItems.Length;
+            _nextSpawnIndex = (index + 1) % SpawnItems.Length;
+
+            // Each call passes this routine as the monitor that OnUnitDied later answers to.
+            _createUnitManager.CreateUnit(ownerPawn, this, SpawnItems[index]);
+        }
+    }
+
     public override float StartSkill(GameObject target, Animator animator, Vector3 destPos)
     {
         if (_createUnitManager == null)
@@ -176,16 +218,7 @@
 
         lastUseSkillTime = Time.time;
 
-        if (null != SpawnItems && SpawnItems.Length > 0)
-        {
-            int i;
-            for (i = 0; i < SpawnItems.Length; i++)
-            {
-                // One CreateUnit call per array entry, each passing this routine as the monitor
-                // that OnUnitDied later answers to.
-                _createUnitManager.CreateUnit(ownerPawn, this, SpawnItems[i]);
-            }
-        }
+        SpawnUnits();
 
         if (FGlobalMiscData.IsPlaySound && null != _soundPlayer && null != SkillSound)
         {
@@ -214,6 +247,11 @@
 
     public void OnUnitDied(FPawn createdPawn)
     {
-        _createdUnitNum--;
+        // A death without a counted unit must not push the count below zero, since that would
+        // leave room for more than maxCreateNum units.
+        if (_createdUnitNum > 0)
+        {
+            _createdUnitNum--;
+        }
     }
 }
